The Basis Image in the property grid cannot be cleared. The property is marked with a default of null, so the grid offers Reset on it, but resetting it or deleting the image does nothing. The cached image for the node's basis type stays registered, and the grid shows it again straight away. A user who gave a basis node the wrong picture can only swap it for another one. They cannot go back to having no custom image. Clearing the Basis Image should remove the cached image for the current basis type and refresh the view.

The BasisImage getter reads from ImageCache under the current BasisType and returns null when nothing is cached there or when more than one node is selected. The setter sends every value to RegisterBasisImage when a single node is selected. That method only acts when both the type and the image are non-null, and its own comment says that clearing the image in the grid leaves the cached one in place. So the null that the property grid produces has nowhere to go. The [DefaultValue(null)] attribute makes the grid offer Reset, and Reset assigns null through the setter, but the setter simply drops it.

Here is an example. Take a single selected node whose BasisType is "Pump" and whose image is cached under "Pump". When the user picks Reset on Basis Image, the setter calls RegisterBasisImage("Pump", null). The null check fails and nothing happens. The grid then reads the property back, ImageCache.ContainsImage("Pump") is still true, and the same image reappears. After the change, the null takes its own path. The entry under "Pump" is deregistered and the view refreshes. On the next read, ContainsImage("Pump") is false and the getter returns null, which matches the declared default.

I do not want to loosen the null check inside RegisterBasisImage. The BasisType setter depends on it. That setter reads the image under the old type before changing the type, then calls RegisterBasisImage with the new type and that image. When the old type had no image, the image is null, and the current code does nothing. That is correct: renaming a type that has no image must not delete whatever might already be cached under the new name. If RegisterBasisImage treated null as "clear", a rename could silently wipe an image belonging to the target type. So clearing belongs in a separate private method, and only the BasisImage setter calls it.

The new ClearBasisImage method takes the type and acts only when the type is non-null and ImageCache.ContainsImage(type) is true. In that case it calls ImageCache.DeregisterImage and then _view.Refresh(). These are the same calls RegisterBasisImage already makes, so no new dependency is needed. When nothing is cached, it does nothing and does not trigger a refresh. Resetting an already empty property then stays a true no-op.

I considered also pointing the node's image key somewhere else, since RegisterBasisImage calls _app.SetImageKey(RootNode, type). I cannot tell what SetImageKey does with a null key, so I leave the key alone. The node keeps its key equal to its basis type. That has a useful effect: if the user later sets a new image, RegisterBasisImage registers it under the same type and the node picks it up without anything else changing. While no image is cached, the view probably falls back to the flavor's normal drawing. I still need to check that in the view, but the current code can already reach the same state when a basis type has never had an image.

The setter now returns early when SingleNode is false, so multi-selection behaves as before: nothing happens for either a null or a real image. For a single node, a non-null value still goes to RegisterBasisImage(BasisType, value) exactly as today. Only the null case changes. BasisType returns NOT_APPLICABLE only when SingleNode is false, and that branch is never reached, so the clear path never sees that marker. It can see a null BasisType when the flavor has none, and the null check in ClearBasisImage covers that.

A few comments need updating. The file header explains what setting the type and registering an image do, and it should now say that clearing the image removes the cached entry for the current type. The comment on RegisterBasisImage says clearing the image in the grid leaves the cached one in place. That becomes false. It should say instead that RegisterBasisImage ignores nulls and that clearing is handled separately. The comment in the BasisType setter, about the image moving with the node to the new type, stays accurate, because that path is untouched.

The callers only construct BasisTemplateProperties and call the static Matches. Neither is affected. No public member changes its name or signature. ApplyTo still names the template after BasisType, so the templates it produces are unchanged. The only visible difference is that assigning null to BasisImage on a single node now removes the cached image for its type.

A test should cover these cases. First, a single node with an image cached under its type: setting BasisImage to null leaves ImageCache.ContainsImage(type) false, the getter returns null, and the view refreshes. Second, the same assignment when nothing is cached changes nothing and does not refresh. Third, with several nodes selected, the cache is untouched. Fourth, changing BasisType on a node with no image does not remove an image already cached under the new type. That last case protects the decision to keep RegisterBasisImage's null check as it is.

Finally, clearing removes only the entry under the current type. Entries that an earlier rename left under an old type name stay where they are. That is separate cache housekeeping, and this option does not try to address it.

@@ -3,6 +3,7 @@
  * cached image, and the template name taken from that type. Setting the type morphs the node to
  * the basis flavor when allowed, then re-registers the node's image under the new type.
  * RegisterBasisImage updates the image cache and the node's image key, then refreshes the view.
+ * Clearing the image in the grid removes the cached image for the current type and refreshes.
  */
 using System;
 using Ixrorio.AppAndViews;
@@ -52,15 +53,33 @@
 			}
 			set
 			{
-				if (SingleNode)
+				if (!SingleNode)
+					return;
+				// A null value comes from the grid's Reset or from deleting the image, and removes
+				// the cached image for the current type instead of being ignored.
+				if (value == null)
+					ClearBasisImage(BasisType);
+				else
 					RegisterBasisImage(BasisType, value);
+			}
+		}
+
+		private void ClearBasisImage(string type)
+		{
+			// Only the cache entry is dropped; the node keeps its image key, so an image registered
+			// later under the same type is picked up again. Nothing is refreshed when no image was
+			// cached.
+			if (type != null && ImageCache.ContainsImage(type))
+			{
+				ImageCache.DeregisterImage(type);
+				_view.Refresh();
 			}
 		}
 
 		private void RegisterBasisImage(string type, Image image)
 		{
-			// Does nothing when either argument is null, so clearing the image in the grid leaves
-			// the cached one in place.
+			// Does nothing when either argument is null, so moving an empty image to a new type
+			// never removes what is cached there; clearing goes through ClearBasisImage.
 			if (type != null && image != null)
 			{
 				ImageCache.DeregisterImage(type);
